Saving a project user entry fails with a version conflict whenever the linked user or database user has been changed since the entry was loaded, even if the entry has nothing to write to that record. An administrator who only switches the active flag can be turned away by an unrelated change.

Such saves should go through and leave the newer record as it is. An edited email should still be stored when only the user record has moved on. A conflict must still be raised when the entry would change the user's database user link, or when its email differs, on a record that is newer.

CopyToEntity writes three flags onto the project user and then reconciles two linked records, the user and that user's database user. For each link it compares the id in the view data with the id of the stored entity. The ids carry a version, so there are two kinds of comparison: one that ignores the version and one with == that does not.

The trouble sits in the last branch at both levels. When the ids name the same entity but are not equal by ==, the code throws a MultiUserException with EntityVersionConflict straight away. It never asks whether the entry wants to write anything to the record that moved on. The flags assigned just before belong to the project user, yet the save is abandoned because of a record the person may not have touched.

What the entry can write is very narrow. On the user it is only the DatabaseUser link. On the database user it is only EMail; the existing comment says that name, login and disabled state are read-only here. So a newer version of either record usually means that some field changed which this entry does not write at all, and refusing the save protects nothing in that case.

Take an entry loaded with user id 12 at version 3 and database user id 7 at version 5, whose only edit is IsActive going to false. Meanwhile the stored database user reaches version 6 through a change of its full name. Under the present lines the user ids are equal, the database user ids match apart from version, the == test fails, and the inner throw runs. Under the new lines the emails are compared, found equal, and the method returns without writing. The user is saved as before, then the project user with its new flag.

Now suppose the user itself moves from version 3 to 4 while the database user stays at version 5, and the entry carries a new email. Today the outer throw runs before the database user is even considered. With the change, the entry's DatabaseUserId and the stored one name the same entity, so there is nothing to write to the user. The database user ids are equal by ==, so the email is written and the database user is saved. The newer user is not saved, because the entry has no claim on it.

The conflict has to survive where a write would really land on newer data. If the user is newer and the entry names a different database user, or none where one is stored, or one where none is stored, I can't tell whether the entry changed the link or somebody else did. Taking the entry's value could silently undo the other change, so that combination still throws. I do that check before any assignment to the link, so a stale entry never modifies the user on its way to the exception.

The same thinking applies to the email. The view data holds just one email value, the one it sends back, and I have no record here of the value it was loaded with. If the stored email is "old" at version 6 and the entry, loaded at version 5, says "new", that may be an edit here, or it may be an outdated value after a change elsewhere. The two can't be told apart, so a difference on a newer version stays a conflict. Equal values are safe whichever way they came about.

One alternative is to drop the version comparison and let the last writer win. That is shorter, but it would overwrite a link or an email that somebody else has just set, which is exactly what the exception exists to prevent. Another is to carry the originally loaded values in the view data and do a proper three-way merge. That would need new members on a type outside this class and a round trip through the client, which is a lot for the few conflicts it would additionally resolve.

Comparing the link needs care with missing ids. EqualsIgnoreVersion is an instance method, so it can't be called on a DatabaseUserId that is null, and a user without a database user gives a null stored id. I put that in a small private helper that treats two nulls as the same and otherwise delegates to EqualsIgnoreVersion. I pass the entry's id first, which keeps the call in the direction the present code uses, where the stored id may already be null.

With the stale link check in front, the existing branches for a null id and for another database user can stay where they are. A newer user reaches the null branch only when its stored link is null as well, so that assignment changes nothing. It can't reach the branch that loads another database user at all, because that difference has already thrown. For a user that is current, both branches behave as they do now.

The remaining branch covers an entry that names the database user already linked. I move it into a method of its own, since it now has three outcomes worth explaining together. When the ids are equal by ==, it assigns EMail and calls SaveOrUpdate on the database user just as today, even if the email is the same. I don't turn that into a conditional save, because it isn't part of this need. The order also holds: database user first, then the user, then the project user.

The save of the user becomes conditional on its id being current. Leaving it unconditional would probably be harmless for an unmodified entity, but it would read as though the entry had something to say about the newer record. I would rather have the code match the rule. The header comment and the comment about four outcomes both describe every version difference as a conflict, so they have to change along with the behaviour.

Tests should pin both sides of the line. Passing cases are a newer database user with an equal email, a newer user with the same link, both records newer with nothing to write, and a newer user without a database user on either side. For the newer user with a current database user, a test should also confirm that an edited email arrives. Throwing cases are a newer database user with a different email, and a newer user whose link differs, including the two cases where just one side is null.

Two limits are worth keeping in mind. The email comparison is a plain string inequality, so a null on one side and an empty string on the other count as different and raise the conflict on a newer record; that errs on the cautious side. The project user's own version isn't compared in this method, so it is probably handled by the base class or the session, and nothing here alters that. Callers notice only that some saves which end in EntityVersionConflict today now succeed.

@@ -3,9 +3,9 @@
  * fills flags, user, organization and database-user fields, then builds two child collections: the
  * user's direct functional scope assignments and every composition reachable from those scopes
  * through nested inclusions. CopyToEntity writes the flags back and reconciles the linked User and
- * DatabaseUser by comparing entity ids. A mismatch that the id comparisons cannot resolve raises a
- * version conflict. CreateEntity attaches a new ProjectUser to a Project or owning element,
- * unwrapping domain wrappers first.
+ * DatabaseUser by comparing entity ids. A linked record that has a newer version is left alone as
+ * long as the entry has nothing to write to it; otherwise a version conflict is raised. CreateEntity
+ * attaches a new ProjectUser to a Project or owning element, unwrapping domain wrappers first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,6 +108,24 @@
 			return compositions.Distinct();
 		}
 
+		/// <summary>
+		/// Tells whether two ids name the same entity, whatever their versions. Two missing ids
+		/// count as the same, because both stand for a link that is not set.
+		/// </summary>
+		private static bool IsSameEntityIgnoringVersion(EntityId firstId, EntityId secondId)
+		{
+			if (firstId == null)
+			{
+				return secondId == null;
+			}
+
+			return firstId.EqualsIgnoreVersion(secondId);
+		}
+
+		/// <summary>
+		/// Writes the flags to the project user and reconciles its user and database user. A newer
+		/// version of either linked record is a conflict only if the entry would change that record.
+		/// </summary>
 		protected override void CopyToEntity(RiaSession session, ProjectUser targetEntity, ProjectUserEntryViewData sourceViewData)
 		{
 			targetEntity.IsDisabled = sourceViewData.IsDisabled;
@@ -116,9 +134,9 @@
 			
 			EntityId userId = targetEntity.User == null ? null : EntityService.GetEntityId(session, targetEntity.User);
 			
-			// Four outcomes: a null id clears the user; an id naming another entity, ignoring
-			// version, loads that user; an id equal by == updates the existing user's database
-			// user; otherwise the ids differ only by version and a conflict is raised.
+			// Three outcomes: a null id clears the user; an id naming another entity, ignoring
+			// version, loads that user; otherwise the entry still refers to the user already set,
+			// and only the database user of that user is left to reconcile.
 			if (sourceViewData.UserId == null)
 			{
 				targetEntity.User = null;
@@ -127,10 +145,20 @@
 			{
 				targetEntity.User = EntityService.QueryEntity<User>(session, sourceViewData.UserId);
 			}
-			else if (userId == sourceViewData.UserId)
-			{
-				// The database user is reconciled by the same four-way comparison, one level down.
+			else
+			{
+				bool isUserCurrent = userId == sourceViewData.UserId;
 				EntityId databaseUserId = targetEntity.User.DatabaseUser == null ? null : EntityService.GetEntityId(session, targetEntity.User.DatabaseUser);
+
+				// The link to the database user is all that the entry writes to the user. On a newer
+				// user a different link may be an edit made here or a change made elsewhere, so it
+				// is a conflict. With the same link there is nothing to write to the user.
+				if (!isUserCurrent && !IsSameEntityIgnoringVersion(sourceViewData.DatabaseUserId, databaseUserId))
+				{
+					throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+				}
+
+				// The database user is reconciled by the same three-way comparison, one level down.
 				if (sourceViewData.DatabaseUserId == null)
 				{
 					targetEntity.User.DatabaseUser = null;
@@ -139,28 +167,42 @@
 				{
 					targetEntity.User.DatabaseUser = EntityService.QueryEntity<DatabaseUser>(session, sourceViewData.DatabaseUserId);
 				}
-				else if (databaseUserId == sourceViewData.DatabaseUserId)
-				{
-					// Email is the only database-user field written back; name, login and disabled
-					// state are read-only here.
-					targetEntity.User.DatabaseUser.EMail = sourceViewData.DatabaseUserEMail;
-					session.SaveOrUpdate(targetEntity.User.DatabaseUser);
-				}
 				else
 				{
-					throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+					CopyToDatabaseUser(session, targetEntity, databaseUserId, sourceViewData);
 				}
 
 				// The user is saved after any database-user change, and before the project user
-				// itself at the end.
-				session.SaveOrUpdate(targetEntity.User);
-			}
-			else
-			{
-				throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+				// itself at the end. A newer user has not been changed here and is left alone.
+				if (isUserCurrent)
+				{
+					session.SaveOrUpdate(targetEntity.User);
+				}
 			}
 			
 			session.SaveOrUpdate(targetEntity);
+		}
+
+		/// <summary>
+		/// Writes the entry's email to the database user that is already linked. If that database
+		/// user has another version than the entry, an equal email passes without a write and a
+		/// different one raises a version conflict.
+		/// </summary>
+		private void CopyToDatabaseUser(RiaSession session, ProjectUser targetEntity, EntityId databaseUserId, ProjectUserEntryViewData sourceViewData)
+		{
+			if (databaseUserId == sourceViewData.DatabaseUserId)
+			{
+				// Email is the only database-user field written back; name, login and disabled
+				// state are read-only here.
+				targetEntity.User.DatabaseUser.EMail = sourceViewData.DatabaseUserEMail;
+				session.SaveOrUpdate(targetEntity.User.DatabaseUser);
+			}
+			else if (targetEntity.User.DatabaseUser.EMail != sourceViewData.DatabaseUserEMail)
+			{
+				// The entry does not know which email it was loaded with, so an edit made here
+				// cannot be told from a change made elsewhere.
+				throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+			}
 		}
 
 		protected override ProjectUser CreateEntity(RiaSession session, object parentEntity)
